The marquee playback code is harder to follow than what it does. The timing of the three phases is spread over eight instance fields, several of which only ever hold fixed numbers. The label movement is written out twice, and the rule for when newly added entries start playing is split over two opposite null checks that set the same flag. Please simplify this so that each timing, distance and rule is stated once. Playback must stay exactly as it is: same positions, same durations, same priority handling, and no change for callers.

The playback state sits in eight private floats: a start and a length in time for each of the slide in, the pause and the slide out, plus two travel distances. Reading them, I first have to work out which ones carry information. `m_fPlayTime` is only ever given 1.0f, `m_fPauseTime` only 2f and `m_fPlayLength1` only 720f when an entry loads. Those three are constants dressed up as state, and they make the timeline look more variable than it is.

The second problem is the redundancy between the fields that remain. `m_fStartPauseTime` is set to `m_fStartTime + m_fPlayTime`, and the first branch in `Update` then computes that same sum again to decide whether the slide in is still running. The pause does likewise: `m_fStartTimeRevert` already is the pause start plus the pause length, yet the second branch adds the two once more. The start of one phase is the end of the one before, so the comparison can use the stored boundary directly.

The third problem is the movement itself. The slide in and the slide out each compute a fraction of elapsed time, multiply it by a distance, subtract that from a starting x and build a `Vector3` that copies y and z from the current position. Only the four inputs differ. On top of that, the comment over the first one corrects itself halfway through a sentence, which does not help anyone trying to check the formula.

I therefore want one small method, `SlideLabel`, that takes the starting x, the distance, the start time and the duration and places the label. The slide in passes 360, a distance of 720, `m_fStartTime` and one second. The slide out passes -360, the label width plus 50, `m_fStartTimeRevert` and `m_fPlayTimeRevert`. The distance for the slide in is derived as `SLIDE_IN_X - SLIDE_OUT_X`, so the two end points and the travel between them cannot drift apart.

The planning of the phases moves into `PlanPhases`, leaving `Update` to load the entry and then advance it. The order matters here: the width comes from `relativeSize` of the label, so the text must be assigned before the phases are planned. The call stays directly after the assignment of `m_LabelMarquee.text`, and I put a short comment on it, because this is the one dependency that somebody could break by reordering two innocent-looking lines.

`Mathf.Lerp` between two end points is the obvious alternative for the movement. I prefer to keep the present arithmetic, start minus distance times fraction, because it is a plain relocation of the existing expression and leaves nothing to argue about in clamping or rounding. For the same reason I pass durations to the helper rather than end times: subtracting two large `Time.time` values to recover a one-second length could introduce a small rounding difference that is not there now.

I also consider a single elapsed-time field compared against the constants, which would get rid of the boundary fields altogether. That changes a corner case. The instance fields start at 0, and if a fresh window runs through the branches before anything is loaded into it, all the current sums are 0, so every comparison with a positive `Time.time` fails and control reaches the final `else`. With constants inside the comparisons, the same window would seem to be sliding during the first second of the game clock. Stored boundaries that begin at 0 keep the present outcome.

Take an entry that loads at time 10 with an unscaled width of 400 and a label scale of 1. Today the boundaries are 11 and 13, and the slide out lasts 40 seconds, until 53. At 10.25 the present first branch gets a fraction of 0.25, a move of 180 and an x of 180. With the new lines the check is 11 > 10.25, and `SlideLabel` computes 360 minus 720 times 0.25, which is again 180.

At 33 the same entry is in its slide out. The present code computes a fraction of 20 / 40, multiplies 450 by 0.5 and places the label at -585. The new call hands over -360, 450, 13 and 40 and arrives at the same -585. At exactly 11 the strict comparison fails in both forms, so that frame belongs to the pause; at exactly 13 it belongs to the slide out. I keep the greater-than comparisons as they stand so that these edges do not move.

The duration of the slide out multiplies the width by `localScale.x` and then divides by it again, and it is tempting to reduce that to `relativeSize.x` times 0.1. I leave it alone. With a scale of zero the present division yields something that is not a number, the slide-out comparison fails and the phase is skipped, whereas the reduced form would run it in full. It is an unlikely configuration, but this work promises identical playback. For the same reason I keep the order of the branches instead of inverting the tests, and the empty pause branch simply gets a comment saying that the label rests.

An entry whose label measures zero wide deserves a look as well, since the duration is a divisor. Its slide out lasts 0 seconds, so `m_fStartTimeRevert + m_fPlayTimeRevert` equals the end of the pause. By the time the pause check has failed, this check fails too, and the division is never reached. That protection comes from the branch conditions and not from the movement code, so `SlideLabel` needs no guard of its own as long as it is only called from inside those branches.

In `AddMarquee` the decision to restart is an `if` on `m_nowMarquee != null` with a nested condition, followed by an `else if` on the opposite test, both ending in the same assignment. The second test can never be false when it is reached. One condition says it all: start when nothing is playing, or when the head is a different entry with `cType` 1. The short-circuit preserves the meaning, and the two existing comparisons are carried over unchanged.

Concretely, if an entry with `cType` 2 is playing and one with `cType` 1 arrives, the head differs and has priority, so the flag is set before and after. If the newcomer has `cType` 2 and an earlier `lCreateTime`, it sorts to the front but fails the priority comparison, so the flag is left untouched in both forms. With `m_nowMarquee` null the flag is set whatever the type of the head. The battle and event tasks hand their received entries straight to `AddMarquee`, and neither its signature nor its effect changes for them.

Tests should pin what a player sees, not the private fields. An existing check already reads the text of `m_LabelMarquee` through the window instance, and that public field stays where it is. Beyond it, I would want the label x at a quarter of the slide in, an unchanged x across the pause, and the x halfway through the slide out, each for a label with a known width. For `AddMarquee`, the three cases of an idle queue, a priority newcomer and an ordinary newcomer cover the merged condition. Whether the test setup can control `Time.time` still has to be checked.

@@ -26,16 +26,20 @@
 	private static List<DB_MARQUEE_DATA> m_MarqueeData = new List<DB_MARQUEE_DATA>();
     private static DB_MARQUEE_DATA m_nowMarquee = null;
     private static bool m_bChangeMarquee = false;
+
+    // Label x positions where the slide in and the slide out begin.
+    private const float SLIDE_IN_X = 360f;//360個全畫面
+    private const float SLIDE_OUT_X = -360f;
+    private const float SLIDE_OUT_MARGIN = 50f;
+    private const float SLIDE_IN_TIME = 1.0f;
+    private const float PAUSE_TIME = 2f;
+
+    // Phase starts on the Time.time clock; each start also ends the phase before it.
     private float m_fStartTime = 0f;
-    private float m_fPlayTime = 0f;
-
     private float m_fStartPauseTime = 0f;
-    private float m_fPauseTime = 0f;
-
     private float m_fStartTimeRevert = 0f;
     private float m_fPlayTimeRevert = 0f;
-    private float m_fPlayLength1 = 0f;
-    private float m_fPlayLength2 = 0f;
+    private float m_fLabelWidth = 0f;
 
 	void Update()
 	{
@@ -71,43 +75,26 @@
 
                 m_nowMarquee = m_MarqueeData[0];
                 m_LabelMarquee.text = m_nowMarquee.pContent;
-                // Phase one moves the label 720 units, from x = 360 to x = -360.
-                m_fPlayLength1 = 720f;//360個全畫面
-                // Label width in parent units, used as the slide-out distance.
-                m_fPlayLength2 = m_LabelMarquee.relativeSize.x * m_LabelMarquee.transform.localScale.x;
-
-                m_fStartTime = Time.time;
-                m_fPlayTime = 1.0f;
-                m_fStartPauseTime = m_fStartTime + m_fPlayTime;
-                m_fPauseTime = 2f;
-                m_fStartTimeRevert =  m_fStartPauseTime + m_fPauseTime;
-                // Slide-out time is the unscaled width times 0.1, e.g. width 400 gives 40 s;
-                // starting at t = 10, the slide in ends at 11, the pause at 13 and the slide out
-                // at 53.
-                m_fPlayTimeRevert = m_fPlayLength2 / m_LabelMarquee.transform.localScale.x * 0.1f;
+                // Measures the label, so the text has to be set first.
+                PlanPhases();
                 // Records the creation time of the entry now playing in PlayerPrefs under
                 // "MarqueePlayNow".
                 PlayerPrefs.SetString("MarqueePlayNow", m_nowMarquee.lCreateTime.ToString());
 
                 m_bChangeMarquee = false;
             }
-            if (m_fStartTime + m_fPlayTime > Time.time)
+            if (m_fStartPauseTime > Time.time)
             {
-                float _fpercenr = (Time.time - m_fStartTime) / m_fPlayTime;
-                float _fMove = m_fPlayLength1 * _fpercenr;
-                // Linear slide: halfway through, x = 360 - 360 × 0.5... rather 360 - 720 × 0.5 =
-                // 0.
-                m_LabelMarquee.transform.localPosition = new Vector3(360f - _fMove, m_LabelMarquee.transform.localPosition.y, m_LabelMarquee.transform.localPosition.z);
+                SlideLabel(SLIDE_IN_X, SLIDE_IN_X - SLIDE_OUT_X, m_fStartTime, SLIDE_IN_TIME);
             }
-            else if (m_fStartPauseTime + m_fPauseTime > Time.time)
+            else if (m_fStartTimeRevert > Time.time)
             {
+                // Pause: the label rests where the slide in left it.
             }
             else if (m_fStartTimeRevert + m_fPlayTimeRevert > Time.time)
             {
-                float _fpercenr = (Time.time - m_fStartTimeRevert) / m_fPlayTimeRevert;
-                // The extra 50 units carry the label past -360 by its full width plus a margin.
-                float _fMove = (m_fPlayLength2 + 50f) * _fpercenr;
-                m_LabelMarquee.transform.localPosition = new Vector3(-360f - _fMove, m_LabelMarquee.transform.localPosition.y, m_LabelMarquee.transform.localPosition.z);
+                // Carries the label past -360 by its full width plus a margin.
+                SlideLabel(SLIDE_OUT_X, m_fLabelWidth + SLIDE_OUT_MARGIN, m_fStartTimeRevert, m_fPlayTimeRevert);
             }
             else
             {
@@ -119,6 +106,34 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Plans slide in, pause and slide out for the text now in the label, starting at this frame.
+    /// </summary>
+    private void PlanPhases()
+    {
+        // Label width in parent units, used as the slide-out distance.
+        m_fLabelWidth = m_LabelMarquee.relativeSize.x * m_LabelMarquee.transform.localScale.x;
+
+        m_fStartTime = Time.time;
+        m_fStartPauseTime = m_fStartTime + SLIDE_IN_TIME;
+        m_fStartTimeRevert = m_fStartPauseTime + PAUSE_TIME;
+        // Slide-out time is the unscaled width times 0.1, e.g. width 400 gives 40 s; starting at
+        // t = 10, the slide in ends at 11, the pause at 13 and the slide out at 53.
+        m_fPlayTimeRevert = m_fLabelWidth / m_LabelMarquee.transform.localScale.x * 0.1f;
+    }
+
+    /// <summary>
+    /// Places the label on a linear slide to the left, e.g. halfway through the slide in
+    /// x = 360 - 720 × 0.5 = 0.
+    /// </summary>
+    private void SlideLabel(float _fFromX, float _fLength, float _fStart, float _fDuration)
+    {
+        float _fPercent = (Time.time - _fStart) / _fDuration;
+        Vector3 _pos = m_LabelMarquee.transform.localPosition;
+        _pos.x = _fFromX - _fLength * _fPercent;
+        m_LabelMarquee.transform.localPosition = _pos;
+    }
 
     public void OpenWnd()
     {
@@ -151,17 +166,10 @@
                 return x.cType.CompareTo(y.cType);
             return x.lCreateTime.CompareTo(y.lCreateTime);
 		});
-        // While an entry plays, only a new head with cType 1 interrupts it; other additions wait
-        // their turn.
-        if (m_nowMarquee != null)
-        {
-            //沒在播放第一個且第一個的是優先
-            if (m_MarqueeData[0] != m_nowMarquee && m_MarqueeData[0].cType == 1)
-            {
-                m_bChangeMarquee = true;
-            }
-        }
-        else if (m_nowMarquee == null)
+        // With nothing playing, the head starts. While an entry plays, only a new head with
+        // cType 1 interrupts it; other additions wait their turn.
+        //沒在播放第一個且第一個的是優先
+        if (m_nowMarquee == null || (m_MarqueeData[0] != m_nowMarquee && m_MarqueeData[0].cType == 1))
         {
             m_bChangeMarquee = true;
         }
